Every stage button draws exactly three medals, and that number is built into the medal loops and the row layout. Some stages need a different number of medals, and there is no way to ask for one. A saved score above three also breaks the item: filling the medals runs past the end of the list and throws, both when the item is built and when Level is set.

The medal count should be selectable when the item is built and changeable later. The row should stay centred under the button for any count. Out-of-range scores should display as no medals or a full row instead of throwing. Existing callers should keep getting three medals, placed exactly as today.

The item builds its medal row in `InitMedalSprites`. The first loop creates exactly three hollow sprites, with `i < 3` written into it. The second loop fills the first `Score` of them with `MedalFilledTexture`. `UpdateMedalSpritesToScore` repeats that second loop after reading the score again from `ScoreKeeper`. Neither loop bounds `Score` against the list, and the comment next to the first loop admits it: "only scores from 0 to 3 map onto the list". If the score keeper ever returns 4, the constructor fails at `MedalSprites[3]` with the list indexer's out-of-range exception, so the menu cannot even be built. The same happens when `Level` is set on an unlocked stage, because that path goes through `UpdateMedalSpritesToScore`. A negative score does no harm, since the loop simply never runs.

The layout has three medals built in as well, though less obviously. `CalibrateMedalSprites` starts the row at `Button.PositionX - PictureSizeX` and steps right by one picture width per medal. With sprites anchored at their centre, the row's midpoint is the start plus (count − 1)/2 widths. For three medals that is exactly the button origin, and after `CalibratePositionToButtonAnchor` shifts it, the button centre. For any other count, the fixed one-width offset puts the row off centre. So the medal count is not a single constant I can change. It is assumed in three places.

What I want is a real medal count on the item. The existing three-argument constructor must keep its meaning. The menu stages layer builds items as `new ComplexMenuItem(level, i + 1, selector)` and probably depends on three medals. So that constructor chains to a new four-argument one, passing a private `DefaultMedalCount` of 3. The new overload takes `medalCount` before the selector. A call whose third argument is a delegate still binds to the three-argument form, so existing calls resolve as before. The menu test that counts ten `ComplexMenuItem`s on a screen is unaffected, because the number of items does not change.

For the display, I add a private `FilledMedalCount`, which is `Math.Max(0, Math.Min(Score, MedalCount))`. Both fill loops run to it instead of to `Score`. I leave the public `Score` property returning the raw stored value. A caller reading `Score` should still get what the score keeper said, and only the drawing needs the clamp. `System` is already imported, so `Math` needs no new using.

Take a score of 4 with the default three medals. Today the constructor throws at index 3. With the clamp, `FilledMedalCount` is 3 and all three medals are filled. A score of −1 fills nothing, today and afterwards. A score of 2 fills two of three, exactly as now.

To centre the row, the start becomes `Button.PositionX - PictureSizeX * (MedalCount - 1) * 0.5f`. For three medals that is `-PictureSizeX`, the same value as today, so existing buttons do not move by a pixel. Take 20×20 medals and a 100×60 button. Three medals still start at −20 and end at (30,5), (50,5) and (70,5) after the anchor shift. With four medals the start is −30, giving −30, −10, 10 and 30, and after the +50/+30 shift (20,5), (40,5), (60,5) and (80,5), centred on 50. With five medals the old formula would have given 30 through 110, well off to the right. The new one gives 10 through 90. The vertical offset of 1.25 picture heights is not part of the problem, so I leave it alone. I extend the worked example in the comment to cover four medals.

Changing the count after construction is the part that needs care. A public `MedalCount` property with a setter is the natural shape, because `Level` already works this way: it stores the value, then refreshes. Rebuilding the row means removing the old sprites from the node with `RemoveChild(spr, true)`, running `InitMedalSprites` again for the new count, and then positioning the new row. The snag is that `CalibratePositionToButtonAnchor` shifts both the medals and the `Number` sprite by half the button size. Calling it again would move the number a second time. So I split the medal half into its own `CalibrateMedalSpritesToButtonAnchor`. `CalibratePositionToButtonAnchor` now calls it and then shifts the number as before. The setter calls only `CalibrateMedalSprites` and the medal shift, so the number stays where it is.

After rebuilding, the setter calls `Update()`. `InitMedalSprites` fills medals from the score whether or not the stage is locked, which its comment documents as the construction behaviour. A runtime change of count should instead look the way an item looks after a `Level` change. `Update` gives exactly that: it re-reads the lock state, resets every medal to hollow, and fills up to the clamped score only when enabled. So a locked stage that gains a fourth medal shows four hollow medals, not a briefly filled row. I am deliberately not changing the construction path's behaviour for locked stages. That is a separate question, and callers may rely on it. I only adjust the comment above the fill loop so it mentions that the setter follows up with `Update`.

The count is validated in both places it can enter. `ValidateMedalCount` throws `ArgumentOutOfRangeException` for anything below one. A row of zero medals has nothing to centre, and with a count of zero the centring formula would produce a half-width positive offset for an empty row. The three-argument constructor always passes 3, so existing callers can never hit this exception. In the setter, validation comes before the equality check, so assigning an invalid value throws even if the item is somehow in an odd state. Assigning the current count returns early. Rebuilding identical sprites would only churn the node tree.

One ordering detail in the constructor matters: `medalCount` has to be stored before `InitMedalSprites` runs, just as `score` already is. I assign the field directly, not through the property. The property's setter would try to remove sprites from a list that does not exist yet and call `Update` before the button exists. This is the same reason the existing comment on `Level` gives for writing its field directly.

Other members are untouched. `Selected` and `Unselected` only swap button textures and update `Enabled`. The number sprite's placement does not depend on the medals. `Calibrate` still runs the same three steps in the same order. The class header comment currently promises "three medals", so I reword it to describe a row that defaults to three and is filled up to the score. It also notes that setting `MedalCount` rebuilds the row.

A test should pin down several things. A three-argument item has three medal children at the same positions as today. A score of 4 no longer throws and fills all three medals. A four-argument item with five medals places them symmetrically about the button centre. A count of 0 throws `ArgumentOutOfRangeException` from both the constructor and the setter. Setting `MedalCount` on a locked stage leaves every medal hollow and leaves the number sprite where it was, and the item's child count changes by exactly the difference in medals.

@@ -1,9 +1,12 @@
 /*
  * Menu button for one stage of a level. It shows a button background chosen by lock state, the
- * stage number as four digits, and three medals filled from the left up to the saved score. The
+ * stage number as four digits, and a row of medals (three unless another count is given) filled
+ * from the left up to the saved score; a score above the medal count fills every medal. The
  * constructor builds the button first, because ContentSize and the anchor adjustments depend on
  * it. It then adds the number and the medals, and Calibrate places them below the button and
- * shifts everything by half the button size. Setting Level re-reads the lock state and the score.
+ * shifts everything by half the button size. Setting Level re-reads the lock state and the score,
+ * and setting MedalCount rebuilds the medal row centred below the button and refreshes it the
+ * same way.
  * Selected and Unselected swap the button textures only while the stage is unlocked.
  */
 using System;
@@ -32,6 +35,8 @@
         private const int MedalOrderZ = 0;
 
         private const float ButtonAnchorDiff = 0.5f;
+
+        private const int DefaultMedalCount = 3;
 
         private List<CCSprite> MedalSprites { get; set; }
         /// <summary>
@@ -52,6 +57,7 @@
         private int score;
         private int level;
         private int stage;
+        private int medalCount;
 
         /// <summary>
         /// The setter calls Update, which refreshes the lock state and the medals; the constructor
@@ -73,6 +79,30 @@
             private set { score = value; }
         }
 
+        /// <summary>
+        /// Number of medals in the row; at least one. Setting it replaces the medal sprites, places
+        /// the new row centred below the button and refreshes it like the Level setter does.
+        /// </summary>
+        public int MedalCount
+        {
+            get { return medalCount; }
+            set
+            {
+                ValidateMedalCount(value);
+                if (value == medalCount)
+                {
+                    return;
+                }
+
+                medalCount = value;
+                RemoveMedalSprites();
+                InitMedalSprites();
+                CalibrateMedalSprites();
+                CalibrateMedalSpritesToButtonAnchor();
+                Update();
+            }
+        }
+
         private static string GetImagePath(string image)
         {
             return Path.Combine(MenuFolder, image);
@@ -85,11 +115,34 @@
             get { return GameData.SharedData.StageIsLocked(Level, Stage); }
         }
 
+        private int FilledMedalCount
+        {
+            // Scores outside 0..MedalCount show as no medals or as a full row, instead of
+            // indexing past the end of the medal list.
+            get { return Math.Max(0, Math.Min(Score, MedalCount)); }
+        }
+
+        private static void ValidateMedalCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("medalCount", "A stage item needs at least one medal.");
+            }
+        }
+
         public ComplexMenuItem(int level, int stage, Action<object> selector)
+            :this(level, stage, DefaultMedalCount, selector)
+        {
+        }
+
+        public ComplexMenuItem(int level, int stage, int medalCount, Action<object> selector)
             :base(selector)
         {
+            ValidateMedalCount(medalCount);
             this.level = level;
             this.stage = stage;
+            // The field is written directly, because the MedalCount setter needs the sprites.
+            this.medalCount = medalCount;
             // The score is read before InitMedalSprites, which fills the medals from it.
             this.score = ScoreKeeper.Instance.GetScoreFor(level, stage);
             InitButtonSprites();
@@ -124,15 +177,17 @@
             MedalHollowTexture = CacheManager.GetSpriteWithDefaults(GetImagePath(FilenameMedalHollow)).Texture;
             MedalSprites = new List<CCSprite>();
 
-            // There are always three medals, so only scores from 0 to 3 map onto the list.
-            for (int i = 0; i < 3; i++)
+            // One sprite per medal; a score above MedalCount fills the whole row and a negative
+            // score fills none.
+            for (int i = 0; i < MedalCount; i++)
             { 
                 MedalSprites.Add(new CCSprite(MedalHollowTexture));
             }
 
             // At construction the medals are filled whether or not the stage is locked; Update
-            // later leaves them all hollow for a locked stage.
-            for (int i = 0; i < Score; i++)
+            // later leaves them all hollow for a locked stage. The MedalCount setter calls Update
+            // straight after rebuilding the row.
+            for (int i = 0; i < FilledMedalCount; i++)
             {
                 MedalSprites[i].Texture = MedalFilledTexture;
             }
@@ -140,6 +195,14 @@
             foreach (CCSprite spr in MedalSprites)
             {
                 AddChild(spr, MedalOrderZ);
+            }
+        }
+
+        private void RemoveMedalSprites()
+        {
+            foreach (CCSprite spr in MedalSprites)
+            {
+                RemoveChild(spr, true);
             }
         }
 
@@ -152,12 +215,14 @@
 
         private void CalibrateMedalSprites()
         {
-            // Example: with 20×20 medals and the button at (0,0), the medals start at (-20,-25),
-            // (0,-25) and (20,-25); after a 100×60 button's adjustment they end at (30,5), (50,5)
-            // and (70,5).
+            // The row is centred on the button's origin for any medal count. Example: with 20×20
+            // medals and the button at (0,0), three medals start at (-20,-25), (0,-25) and
+            // (20,-25); after a 100×60 button's adjustment they end at (30,5), (50,5) and (70,5).
+            // Four medals start at x = -30, -10, 10 and 30 and end at (20,5), (40,5), (60,5) and
+            // (80,5).
             float PictureSizeX = MedalHollowTexture.ContentSize.Width;
             float PictureSizeY = MedalHollowTexture.ContentSize.Height;
-            float PositionX = Button.PositionX - PictureSizeX;
+            float PositionX = Button.PositionX - PictureSizeX * (MedalCount - 1) * 0.5f;
             float PositionY = Button.PositionY - PictureSizeY * 1.25f;
 
             //Each loop add a new picture
@@ -178,14 +243,21 @@
         
         private void CalibratePositionToButtonAnchor()
         {
+            CalibrateMedalSpritesToButtonAnchor();
+
+            Number.CenterX += this.AdjustmentToButtonAnchorX;
+            Number.CenterY += this.AdjustmentToButtonAnchorY;
+        }
+
+        private void CalibrateMedalSpritesToButtonAnchor()
+        {
+            // Kept apart from the number, so a rebuilt medal row can be shifted without moving
+            // the number a second time.
             foreach(CCSprite spr in MedalSprites)
             {
                 spr.PositionX += this.AdjustmentToButtonAnchorX;
                 spr.PositionY += this.AdjustmentToButtonAnchorY;
             }
-
-            Number.CenterX += this.AdjustmentToButtonAnchorX;
-            Number.CenterY += this.AdjustmentToButtonAnchorY;
         }
 
         private void Update()
@@ -215,7 +287,7 @@
             // The score is read again here, so a result saved after construction shows up.
             Score = ScoreKeeper.Instance.GetScoreFor(Level, Stage);
 
-            for (int i = 0; i < Score; i++)
+            for (int i = 0; i < FilledMedalCount; i++)
             {
                 MedalSprites[i].Texture = MedalFilledTexture;
             }
